A scripted unit's payload can carry an action, but Assign never looks at it, so a script that fills it in gets a unit that just stands there. The rest of a unit's opening state cannot be given in the payload at all: its HUD name, its HUD height and the action it stands in. Each script has to follow Assign with several separate calls, and forgetting one leaves a half-configured unit. Let the payload describe the whole opening state and have Assign apply it. Anything left out must stay as the unit has it today, and existing callers must see no difference.

ScenarioObjectData is the pooled object a script fills before it calls Assign. It has an id, an entity path, a position, a direction and an action. Assign reads the first four: it sets the id, fixes the speed, adds the shadow, calls Load with the path, writes the location and refreshes the HUD component flags. It never reads data.action. Reset dutifully clears that field, so the payload looks as if it supports a starting action, yet a value placed there has no effect.

The cutscene code shows the cost. After Assign it calls SetHudHeight, SetScenarioName and SetPendingAcition on the unit, one by one. Those three values are as much a part of how a scripted unit first appears as its position is, but the payload has no room for two of them and ignores the third. Nothing in Assign hints to a new caller that more calls are needed.

I want the payload to be able to describe the complete opening state. That means making action work, and adding the stand action, the HUD name and the HUD height as optional values. Assign then applies whatever is filled in through the setters the unit already has, so a value given in the payload ends up exactly where the same value given by a separate call does.

The alternative is an Assign overload with extra parameters. I reject it because the payload exists precisely to carry these values, and a parameter list would leave action in the payload as dead weight beside a second way to say the same thing. Removing the unused action field would be consistent too, but it could break a script that sets it, and it moves away from what the field promises.

Each optional value needs a clear way to say "not given". For the actions I use 0. The payload's action is already cleared to 0 by Reset, and treating that as no request is the natural reading. For the name I use null, not an empty string, so that a script can still blank a name on purpose. For the height, anything that is not above zero counts as not given. These are also the values a freshly constructed payload has for those fields, so an object that never went through Reset behaves the same way as one that did.

The limits of that choice are small. A script that really wants stand action 0, or a HUD height of zero or below, cannot ask for it through the payload and has to use the setter, which remains public. I think that is better than nullable fields, which would make every optional value's type look different from the plain fields beside them.

Order matters inside Assign. The stand action goes in before Load, because the entity may probably be ready by the time Load returns, and the unit could then ask for its stand action during that call. Height, name and starting action go last, after the position is applied and the component flags are refreshed. That is where the cutscene code makes the same calls now, right after Assign, so the sequence is one the unit already goes through. It also means an action that can play at once plays with the unit already in its place.

The starting action has to go through SetPendingAcition and not straight to playback. The entity may still be loading when Assign finishes, and an action asked for before the entity exists is held until the first load completes. Going through that path covers both the quick and the slow load without a second holding place. I skip the call when the payload's action is 0, so Assign does not by itself disturb an action the unit already has waiting.

Take a payload with action 7, a HUD height of 3.0 and the name "Guard". Today the action is silently dropped: Assign loads and places the unit, and 7 goes nowhere, while the height and the name cannot even be written into the payload. Afterwards Assign calls SetHudHeight with 3.0, SetScenarioName with "Guard" and SetPendingAcition with 7, in that order, and the script needs no further calls.

Now take a payload as the cutscene code fills it, with only id, direction, position and path. The action is 0, the stand action is 0, the name is null and the height is 0. All four checks fail, so Assign makes the same calls it makes now, and the separate calls that follow behave as before. The one difference would be a script that already sets action in the payload and also asks for it separately; that is probably not done anywhere, but it is worth a search, since the action could then start twice.

Because the payload is pooled, Reset must clear the new values as well. Otherwise a name or height from one unit would leak into the next unit built from the same object, which would be worse than the present gap. Assign copies the values out and keeps no reference to the payload, so handing it back to the pool straight afterwards stays safe. Reset does not clear pos, and I leave that alone because it is a required value that the cutscene code writes for every unit.

A test should pin down four things: a full payload gives the unit its name, height, stand action and starting action; an action in the payload plays once when the entity finishes loading after Assign; a payload with only the old fields leaves name, height and both actions untouched, including on a second Assign of the same unit; and a payload that has been through Reset carries none of the optional values. The comments at the top and on the payload also need to describe the optional state, since they currently list only id, path, position and direction as things Assign uses.

@@ -1,21 +1,43 @@
 /*
  * Places a scripted unit in the world from pooled ScenarioObjectData: Assign sets its id, loads
- * the entity from the given path and puts it at the given position and direction. It reports fixed
- * stats and shows only a name on its HUD. An action asked for before the entity exists is held
- * until the first load completes.
+ * the entity from the given path and puts it at the given position and direction. The data may
+ * also carry the unit's opening state (starting action, stand action, HUD name and HUD height);
+ * whatever it leaves out stays as the unit has it. The unit reports fixed stats and shows only a
+ * name on its HUD. An action asked for before the entity exists is held until the first load
+ * completes.
  */
 namespace World.AoI {
     using UnityEngine;
 
     /// <summary>
-    /// Pooled payload for Assign; Reset clears id, path, direction and action before reuse.
+    /// Pooled payload for Assign; Reset clears id, path, direction and the optional opening state
+    /// before reuse. A cleared optional value means "not given".
     /// </summary>
     public class ScenarioObjectData : Engine.Pool.SimplePool<ScenarioObjectData>, Engine.Pool.IPool<ScenarioObjectData> {
         public ulong aoiID;
         public string entityPath;
         public Vector3 pos;
         public float dir;
+
+        /// <summary>
+        /// Optional: action to play as soon as the entity exists; 0 asks for none.
+        /// </summary>
         public int action;
+
+        /// <summary>
+        /// Optional: action the unit stands in; 0 keeps the one it has.
+        /// </summary>
+        public int standAction;
+
+        /// <summary>
+        /// Optional: name on the HUD; null keeps the one it has, an empty name blanks it.
+        /// </summary>
+        public string scenarioName;
+
+        /// <summary>
+        /// Optional: height of the HUD; 0 or less keeps the one it has.
+        /// </summary>
+        public float hudHeight;
 
         public ScenarioObjectData() {
         }
@@ -25,6 +47,9 @@
             entityPath = string.Empty;
             dir = 0.0f;
             action = 0;
+            standAction = 0;
+            scenarioName = null;
+            hudHeight = 0.0f;
             return this;
         }
     }
@@ -47,10 +72,18 @@
             SetAoIObjectType(OBJECT_TYPE_SCENARIO);
         }
 
+        /// <summary>
+        /// Sets the unit up from data. The values are copied, so data can go back to its pool
+        /// afterwards.
+        /// </summary>
         public void Assign(ScenarioObjectData data) {
             SetAoIID(data.aoiID);
             SetSpeed(1.0f);
             AddShadowFX();
+            // Set before loading, so that the entity never starts out in the wrong stand action.
+            if (data.standAction != 0) {
+                SetStandAction(data.standAction);
+            }
             Load(data.entityPath);
             // The location is written first and then applied by UpdatePosition, so the unit is
             // placed right away.
@@ -58,6 +91,26 @@
             _moveData.location.dir = data.dir;
             UpdatePosition(0.0f, true);
             UpdateHudComponentFlag();
+            ApplyOpeningState(data);
+        }
+
+        /// <summary>
+        /// Applies the optional HUD values and the starting action; a value that is not given
+        /// leaves the unit as it is.
+        /// </summary>
+        void ApplyOpeningState(ScenarioObjectData data) {
+            if (data.hudHeight > 0.0f) {
+                SetHudHeight(data.hudHeight);
+            }
+
+            if (data.scenarioName != null) {
+                SetScenarioName(data.scenarioName);
+            }
+
+            // The entity may still be loading here; the action is then held until it is there.
+            if (data.action != 0) {
+                SetPendingAcition(data.action);
+            }
         }
 
         /// <summary>
